The bullet and check command-link images each spell out the same recipe for loading an icon at the medium size and converting it to a bitmap. State that recipe once, so the two images cannot drift apart in size or conversion. Callers must see no difference.

On first read, CommandLinkBullet and CommandLinkCheck each call LoadIconResource with their own icon name, then pass FinUI.MediumIconWidth and FinUI.MediumIconHeight and finish with ToBitmap. Only the resource name differs: "Bullet.ico" in one, "Success.ico" in the other. The size and the conversion are one decision written twice, so anyone changing how these images are produced has to find both expressions. The comment explaining the size and conversion stands only beside the bullet, which leaves the check image without it.

I want a small private method that takes the icon name and returns the finished image, placed next to LoadIconResource. The small-icon loader that follows LoadIconResource already offers a named size in the same spirit, so a medium counterpart fits there. I could also fold the null check and the cached field into a shared method, but that needs a ref parameter or a dictionary and would hide a simple pattern for little gain. Changing LoadIconResource itself is wrong, because the TAN beamer form calls it with an explicit 24 by 24 and converts the result on its own.

With a medium size of 24 by 24, the first read of CommandLinkBullet today evaluates LoadIconResource("Bullet.ico", 24, 24).ToBitmap() and stores the result. Afterwards it passes "Bullet.ico" to the new method, which makes that same call with the same arguments. CommandLinkCheck does likewise with "Success.ico". The fields are still assigned only when null, so an image is still loaded once, and if loading throws, nothing is stored and the next read tries again, as now.

The explanation of size and conversion moves to the new method, and the bullet's comment keeps only the part about caching. No public name or signature changes, so the wizard pages that assign these images to picture boxes are unaffected. A test should pin that two reads of each property return the same instance, that both images have the medium width and height, and that an image assigned through a setter is the one returned.

@@ -161,9 +161,8 @@
 			{
 				if (g_aCommandLinkBulletImage == null)
 				{
-					// Loaded once at the medium icon size and converted to a bitmap; later reads
-					// return the same image until the setter replaces it.
-					g_aCommandLinkBulletImage = LoadIconResource("Bullet.ico", FinUI.MediumIconWidth, FinUI.MediumIconHeight).ToBitmap();
+					// Loaded once; later reads return the same image until the setter replaces it.
+					g_aCommandLinkBulletImage = LoadMediumIconImage("Bullet.ico");
 				}
 				return g_aCommandLinkBulletImage;
 			}
@@ -179,7 +178,7 @@
 			{
 				if (g_aCommandLinkCheckImage == null)
 				{
-					g_aCommandLinkCheckImage = LoadIconResource("Success.ico", FinUI.MediumIconWidth, FinUI.MediumIconHeight).ToBitmap();
+					g_aCommandLinkCheckImage = LoadMediumIconImage("Success.ico");
 				}
 				return g_aCommandLinkCheckImage;
 			}
@@ -198,6 +197,15 @@
 		}
 
 		/// <summary>
+		/// Loads the named resource at the medium icon size, for example 24 by 24, and converts it
+		/// to a bitmap.
+		/// </summary>
+		static Image LoadMediumIconImage(string sIconName)
+		{
+			return LoadIconResource(sIconName, FinUI.MediumIconWidth, FinUI.MediumIconHeight).ToBitmap();
+		}
+
+		/// <summary>
 		/// Loads the named resource at the system's small icon size, for example 16 by 16.
 		/// </summary>
 		internal static Icon LoadSmallIconResource(string sIconName)
